When the managed computer sends ordinary text followed by a terminal query in the same read, such as "login: " then ESC [ 6 n, the serial link reports the query before it hands that text to the terminal. A cursor-position or status answer is then built from the terminal as it stood before the text arrived, so the reported position is wrong. A bell in the middle of a read is reported early in the same way. Whatever came before a query or a bell should reach the terminal before the query or bell is reported, so answers match the screen.

Today `Text` copies the whole run of terminal bytes into `data` and scans it byte by byte. During the scan it raises `ProcessEscapeEvent` when an ESC [ ... n or ESC [ ... c sequence ends, and `ProcessSpecialEvent` with `Bell` when it meets 0x07 outside a sequence. Only after the loop does it raise `ProcessCharEvent` with `data`. So within one call, every query and bell is reported before any of the characters that go with them, including the ones that came before them on the wire.

This matters most for the cursor-position query. A handler for `ProcessEscapeEvent` probably answers ESC [ 6 n from the terminal's current cursor, and the terminal moves its cursor only when `ProcessCharEvent` delivers text. Take one read of "login: " followed by ESC [ 6 n, which is 11 bytes. Today the handler sees "\u001b[6n" while the cursor is still where the previous read left it. Only then does `ProcessCharEvent` deliver all 11 bytes. The answer sent back is off by the seven characters of the prompt, and software on the managed side that positions itself from that answer draws in the wrong place. A read with a bell shows the same problem: "ab", 0x07, "cd" raises `Bell` first and then delivers the five bytes, so the bell sounds before "ab" is on screen.

The cause is that one call collects the text and raises the events together, and the text comes out last. `Process` already handles this correctly for data blocks. It calls `Text` for what came before a block start byte, and only then does the block produce its events. The same rule should hold inside the text: bytes go out in the order they came, and an event is raised only after everything in front of it has been handed on.

My fix walks the buffer range directly and keeps the index of the first byte not yet passed on. When a query that someone listens for ends, or a bell arrives that someone listens for, I first deliver the bytes from that index through the current byte with `ProcessCharEvent`. Then I move the index past it and raise the event. After the loop, whatever is left is delivered as before. A small private helper does the copy and the `ProcessCharEvent` call, and it skips empty ranges and the case with no subscriber, so the flush can be called freely.

I include the query bytes themselves in the chunk before the event, not after it. Today the terminal always receives the query bytes in its `ProcessCharEvent` data, and it presumably ignores or consumes them already. Delivering "login: ESC[6n" as one chunk and then asking for the answer keeps that behaviour, and it means the terminal's state is complete, up to the query, when the answer is built. The bell byte goes the same way: "ab" and 0x07 go out together, then `Bell` is raised, then "cd" follows as its own chunk.

I considered moving `ProcessCharEvent` ahead of the scan instead, delivering the whole run first and then raising the events. That fixes the query at the end of a read, but it breaks the other case. If the query sits in the middle of a read, text after it would already be on screen when the answer is computed, which is just as wrong as today. Only cutting the text at each event keeps the order exact.

I split the text only when a handler is attached to the event in question. With no `ProcessEscapeEvent` subscriber, a read with a query still comes out as one `ProcessCharEvent` chunk, as it does now. Callers that only collect text, such as tests that append every chunk to a builder, get exactly the same bytes in the same order, just possibly in more pieces. No caller is promised a particular chunking, and the delegate signatures stay unchanged. The escape state is still held in the `escape` field, so a sequence split across two reads, or across two `Text` calls on either side of a data block, still completes. It is reported when its final byte arrives, after the bytes before that byte in the same call have been delivered.

I clear `escape` before raising the escape event rather than after. The sequence string is taken first, so the handler receives the same text. A handler that writes its answer back through `Write` on the same thread then sees the parser already back in the plain-text state. This does not change anything observable today.

The class summary describes the events but says nothing of their order. Now that order is the point, I add a sentence saying that the text up to and including a query or a bell reaches `ProcessCharEvent` before that query or bell is reported.

A test should pin down the order, not just the content. I would feed "login: " followed by ESC [ 6 n, and then "ab", 0x07, "cd", through a stream, recording chars and events in one shared list. The first must give the 11-byte text and then "ESC[6n". The second must give "ab" with the bell byte, then `Bell`, then "cd". The same input with no escape subscriber should still produce a single text chunk.

@@ -15,7 +15,9 @@
     /// (ProcessDataBlockEvent). In the text, a terminal query (ESC [ ... n, the status or cursor
     /// position; ESC [ ... c, the terminal's identity) is reported to be answered
     /// (ProcessEscapeEvent), and so are the bell and the far end closing the link
-    /// (ProcessSpecialEvent).
+    /// (ProcessSpecialEvent). The text up to and including a query or a bell reaches
+    /// ProcessCharEvent before the query or bell is reported, so that an answer (the cursor
+    /// position) is made from the terminal as the far end left it.
     /// </summary>
     public class SerialHighDriver : IDisposable
     {
@@ -107,24 +109,44 @@
             return nameLength >= 0 && block.Length >= 7 + nameLength;
         }
 
+        // Text is passed on in order: what comes before a query or a bell goes out first.
         private void Text(byte[] buffer, int start, int length)
         {
             if (length <= 0) return;
-            byte[] data = new byte[length];
-            Array.Copy(buffer, start, data, 0, length);
-            foreach (byte b in data)
+            int chars = start; // the first byte not yet passed on
+            for (int i = start; i < start + length; i++)
             {
+                byte b = buffer[i];
                 if (b == 0x1B) { escape = new StringBuilder("\u001b"); continue; }
-                if (escape == null) { if (b == 0x07 && ProcessSpecialEvent != null) ProcessSpecialEvent(this, SpecialEvent.Bell); continue; }
+                if (escape == null)
+                {
+                    if (b != 0x07 || ProcessSpecialEvent == null) continue;
+                    Chars(buffer, chars, i + 1 - chars);
+                    chars = i + 1;
+                    ProcessSpecialEvent(this, SpecialEvent.Bell);
+                    continue;
+                }
                 escape.Append((char)b);
                 if (escape.Length == 2 && b != '[') escape = null;
                 else if (escape.Length > 2 && b >= 0x40)
                 {
-                    if ((b == 'n' || b == 'c') && ProcessEscapeEvent != null) ProcessEscapeEvent(this, escape.ToString());
+                    string sequence = escape.ToString();
                     escape = null;
+                    if ((b != 'n' && b != 'c') || ProcessEscapeEvent == null) continue;
+                    Chars(buffer, chars, i + 1 - chars);
+                    chars = i + 1;
+                    ProcessEscapeEvent(this, sequence);
                 }
             }
-            if (ProcessCharEvent != null) ProcessCharEvent(this, data);
+            Chars(buffer, chars, start + length - chars);
+        }
+
+        private void Chars(byte[] buffer, int start, int length)
+        {
+            if (length <= 0 || ProcessCharEvent == null) return;
+            byte[] data = new byte[length];
+            Array.Copy(buffer, start, data, 0, length);
+            ProcessCharEvent(this, data);
         }
 
         // One write at a time, so that blocks written from several threads stay whole.
